The code that stores octal numbers in a tar header exists twice: once for ordinary numeric fields and again, with its own padding and copying, for the header checksum. The two have to agree by hand, and the checksum is longer to read than what it does. Have the octal form written in one place, with every header coming out byte for byte as it does today.

Put and Checksum both turn a number into octal text, pad it on the left with zeros, copy it into the block a character at a time and close it with a NUL. Put does this for any offset and width. Checksum does it again with the positions spelled out: six digits from 148, a NUL at 154 and a space at 155. Nothing ties the two together, so a change to how one pads or terminates has to be remembered in the other.

The checksum layout is what Put already produces for a width of 7: six padded digits and then a NUL. So Checksum can call Put with offset 148 and width 7. The eighth byte needs no write of its own, because the field is filled with spaces before the sum is taken and Put stops at 154. A separate helper shared by both would also work, but it would only be Put under another name. Passing a width of 8 would be wrong, since that gives seven digits and a NUL with no trailing space.

The order matters. The sum has to be taken while all eight bytes are spaces, and it is, because the argument is evaluated before Put touches the block. The other risk is Put's condition, octal.Length < width, which sends longer numbers elsewhere. A tar header is 512 bytes, so the sum can never pass 512 times 255, or 130560, which is 377000 in octal: six digits, so it always fits. Only a block of more than a thousand bytes could need a seventh digit. The present code would then keep just the first six, which is no usable checksum either. I still have to check that nothing passes such a block, but it would not be a tar header.

Within Put, PadLeft to width - 1 gives the same text as joining a run of zeros to octal, and the ASCII encoder writes the same bytes as the cast in the loop. Storing 1000 in a field of width 8 gives 0001750 and a NUL both ways. For Checksum, take a 512-byte block of zeros. With its field set to spaces, the sum is 8 times 32, or 256, which is 400 in octal. The present lines write 000400, a NUL and a space. The new ones pad 400 to six characters, put the NUL at 154 and leave the space at 155, so the result is identical.

A test should pin the eight checksum bytes for that zero block and for one filled with 0xff, which comes close to the largest sum. It should also run Checksum twice on the same block and expect no difference, which shows that the old field contents never leak into the sum. For Put, the 1000 example is worth pinning, along with a value whose octal form is exactly width - 1 characters long, where no padding is added.

@@ -229,15 +229,10 @@
 
         if (octal.Length < width)
         {
-            // For a width of 8 and a value of 1000, the octal form 1750 becomes "0001750" followed
-            // by a NUL.
-            var padded = new string('0', width - 1 - octal.Length) + octal;
-
-            for (var i = 0; i < padded.Length; i++)
-            {
-                block[offset + i] = (byte)padded[i];
-            }
-
+            // Zeros fill the field up to its closing NUL: for a width of 8 and a value of 1000, the
+            // octal form 1750 becomes "0001750" followed by a NUL.
+            var padded = octal.PadLeft(width - 1, '0');
+            System.Text.Encoding.ASCII.GetBytes(padded, 0, padded.Length, block, offset);
             block[offset + width - 1] = 0;
 
             return;
@@ -258,28 +253,11 @@
     public static void Checksum(byte[] block)
     {
         // The checksum is defined with its own field taken as eight spaces.
-        for (var i = 148; i < 156; i++)
-        {
-            block[i] = (byte)' ';
-        }
-
-        long sum = 0;
-        foreach (var value in block)
-        {
-            sum += value;
-        }
-
-        var digits = Convert.ToString(sum, 8);
-        // The checksum is written as six octal digits, then a NUL and a space.
-        var text = new string('0', Math.Max(0, 6 - digits.Length)) + digits;
-
-        for (var i = 0; i < Math.Min(6, text.Length); i++)
-        {
-            block[148 + i] = (byte)text[i];
-        }
-
-        block[154] = 0;
-        block[155] = (byte)' ';
+        block.AsSpan(148, 8).Fill((byte)' ');
+
+        // The checksum is written as six octal digits, then a NUL and a space. The digits and the
+        // NUL take seven bytes, and the eighth is still a space from the fill above.
+        Put(block.Sum(value => (long)value), block, 148, 7);
     }
 
     public static List<(string Key, byte[] Value)> Records(byte[] data)
